Several assertions in the fetch and show tests pack unrelated facts into one tuple compare, such as `(fetched, failed, loads.Count)` or `(shows.Count, completed)`. When one fails, the report shows two tuples, and the reader has to work out which slot differs. Worse, these compares only count loads and shows. A wrong network loading in place of a right one would still pass. Each fact should be checked on its own, and the recorded networks should be checked by identity and order, as the other assertions in this file already do.

The fetch test checks three things after each `FetchAd` call with a single tuple compare: how many times the fetched callback ran, how many times the failed callback ran, and how many loads were recorded. The show test does the same at the end with `(shows.Count, completed)`. Both tests already check other moments in the same file with one assertion per fact. The policy test checks `loads` against `new[] { video, videoAndBanner }`, and the show test checks `shows` against `new[] { video }` and then `completed` on its own line. So the tuple compares are the odd ones out.

The first weakness is how a failure reads. Suppose a change to the placement made onFetched fire once per provider rather than once per fetch. After the first `FetchAd`, `fetched` would be 2, and the tuple compare would say expected (1, 0, 2), actual (2, 0, 2). That is correct but indirect. The reader has to recall that the first slot is `fetched`, the second `failed` and the third a load count. They also have to notice that the third slot happens to equal the first slot's wrong value. With separate calls, `Assert.Equal(1, fetched)` fails on its own line, expected 1, actual 2, and nothing else needs decoding.

The second weakness matters more. The tuple reduces `loads` to `loads.Count`, so it checks how many networks loaded but not which ones. Suppose the policy routed a video placement to `video` and `banner` instead of `video` and `videoAndBanner`. Then `loads` would hold two entries and the tuple would still read (1, 0, 2), so the test would pass. The policy test would catch that routing bug elsewhere, but this test claims "Both video networks load". As written it cannot tell whether that is true.

The fix is to compare `loads` with `new[] { video, videoAndBanner }`. That is exactly the sequence the policy test expects for the same `UseProviderWithAdType(AdType.Video).Build()` setup, in binding order. Nothing about the expectation is new. It only stops throwing information away.

After the second `FetchAd`, the tuple expected (2, 0, 2). The point of that step, per its comment, is that an already-ready placement answers at once with no new load. Checking `loads` as the same two-network sequence states "no new load" precisely. A stray third load would make the sequence longer. A reload that somehow replaced entries could keep the count but change the sequence, and the sequence compare catches that too. `fetched` becomes its own `Assert.Equal(2, fetched)` and `failed` its own `Assert.Equal(0, failed)`.

The end of the show test has the same problem. After the third `ShowAd`, with no ready network left, it compares `(shows.Count, completed)` with `(2, 2)`. The two lines just above already assert `shows` equals `new[] { video, videoAndBanner }` and `completed` equals 2. Repeating those two assertions unchanged after the third show is the clearest way to say nothing happened: no network was appended to `shows` and the completion callback did not run. It also checks identity and order rather than a count, in the same form as the surrounding lines.

I thought about keeping the tuples and adding the sequence checks next to them. That would leave two overlapping checks of the same fact with different failure messages, which is more confusing, not less. Another option was turning the `int` counters into lists of whatever the callbacks receive. That would assume the callback argument is the placement itself. The name `p` suggests it, but nothing here pins it down. Counting is what these tests mean to check, so the counters stay and only their assertions change.

I also thought about replacing the `failed` counter with a callback that throws. That would report the failure at the point it happens. But it changes how the test behaves, not just how it reads: an exception inside the placement's callback path might be caught or swallowed by the ads module. `Assert.Equal(0, failed)` keeps today's semantics exactly.

None of this loosens a check. Every value the tuples checked is still checked: `fetched` by `Assert.Equal`, `failed` by `Assert.Equal`, and the count of `loads` and `shows` through a sequence compare, which fails on any length difference. On top of that, the sequence compares now check which networks appear and in what order.

The comments around these lines need to follow the assertions. The first block has two comments, "Two providers load it; onFetched still fires once." above the call and a longer one below it saying loads holds 2. With explicit assertions, one comment above the call is enough: both video networks load, in binding order, yet fetched fires once and failed never. The second block's comment says "loads stays at 2". That is no longer how the check is phrased, so it should say loads still holds only the two video networks. The show test's "None ready: nothing is shown." and the longer comment under the call say the same thing twice. One comment says it, and adds that `shows` keeps the same two networks and `completed` stays at 2.

No production code changes, and no other test body is touched. The fixture constructor, which binds the three stubs and appends each network to `loads` or `shows` from its events, is untouched, so the recorded sequences mean what they meant before. `Assert.Equal` with an array on the left and the `List<StubAdNetwork>` on the right is already used this way in the file, so the new lines compile the same way as the existing ones.

What the tests pin down after this is sharper but not broader. The first fetch reaches exactly `video` then `videoAndBanner`, calls onFetched once and never calls onFailed. The second fetch of a ready placement calls onFetched again without touching any network. The third show on an exhausted placement shows nothing and does not complete. If any of these breaks, the failing line names the one fact that went wrong.

@@ -83,17 +83,20 @@
             int fetched = 0, failed = 0;
             Assert.False(placement.IsReady());
 
-            // Two providers load it; onFetched still fires once.
+            // Both video networks load it, in binding order, yet the fetched callback fires once
+            // and the failed callback never.
             placement.FetchAd(p => fetched++, p => failed++);
-            // Both video networks load, so loads holds 2, yet the fetched callback is expected
-            // once and the failed callback never.
-            Assert.Equal((1, 0, 2), (fetched, failed, loads.Count));
+            Assert.Equal(1, fetched);
+            Assert.Equal(0, failed);
+            Assert.Equal(new[] { video, videoAndBanner }, loads);
             Assert.True(placement.IsReady());
 
             placement.FetchAd(p => fetched++, p => failed++);
             // The placement is already ready, so the callback is expected at once with no new
-            // load, and loads stays at 2.
-            Assert.Equal((2, 0, 2), (fetched, failed, loads.Count));
+            // load: loads still holds only the two video networks.
+            Assert.Equal(2, fetched);
+            Assert.Equal(0, failed);
+            Assert.Equal(new[] { video, videoAndBanner }, loads);
         }
 
         [Fact]
@@ -114,11 +117,11 @@
             Assert.Equal(new[] { video, videoAndBanner }, shows);
             Assert.Equal(2, completed);
 
-            // None ready: nothing is shown.
+            // With no ready network left, nothing is shown and the completion callback is not
+            // called: shows keeps the same two networks and completed stays at 2.
             placement.ShowAd(p => completed++);
-            // With no ready network left, nothing is shown and the completion callback is not
-            // called.
-            Assert.Equal((2, 2), (shows.Count, completed));
+            Assert.Equal(new[] { video, videoAndBanner }, shows);
+            Assert.Equal(2, completed);
         }
     }
 }
